A sound that is under way cannot be put on hold. A screen that wants silence for a moment can only stop the BGM, which then starts over from the top, or turn the volume down, which lets the sound run on unheard. Callers should be able to hold the BGM or the effect, each on its own, and later let it go on from the same spot. Asking for the held BGM again, or replaying a held sound, should continue it. Stopping the BGM or starting another sound of that kind ends the hold. Nothing else changes.

The class drives one AudioSource for BGM and one for effects, and remembers the id and loop flag last played on each. What it offers for ending a sound is stopBgm, which calls Stop on the BGM source. Stop rewinds, so the position is gone, and the remembered id is only enough to start the clip again from its beginning. For a long BGM track that is quite audible: every short interruption brings back the same opening bars.

The other route to silence is setVol with 0, but that is a poor substitute. The source keeps running, so a track that is played once can reach its end while nobody hears it. It also overwrites the volume that the player chose. The program sets both volumes from the system settings at start and again from the system menu, so a screen borrowing the volume for silence would compete with those settings.

Unity already has what is needed: AudioSource.Pause keeps the position and UnPause carries on from it. I want to expose that per kind, with the same SOUND_BGM and SOUND_SE argument that setVol and replay take. A BGM-only pair would match stopBgm, but a looped effect needs holding just as much when a screen goes quiet, and the arrays indexed by kind make covering both free.

Simply forwarding the two calls is not enough, because isPlaying is false on a paused source. The present checks in playBgm and replay read isPlaying as the whole truth: false means the sound is over and may be started again. With a held BGM, playBgm for the same id would fall through its check and restart the track, and replay would do likewise. So the class has to remember that a source is held rather than finished, which is one bool per kind beside the existing per-kind state.

I considered deriving the held state from the source, for instance by treating a nonzero time with isPlaying false as paused. That is fragile: a sound held right at its start has time zero, and I would be relying on what time reads after a clip runs out. An explicit flag, set only where the class itself pauses, says exactly what is meant.

Take BGM 3, looped, held 40 seconds in. If only the source were paused and the checks left as they are, playBgm(3, true) would see a matching id, isPlaying false, and start the clip from 0. With the new check ahead of the old one, the flag is true and the id matches, so the track goes on from 40 seconds. playBgm(5, true) in the same state does not match, so BGM 5 starts from its beginning and the hold on 3 is forgotten. The loop argument is not applied when a held BGM continues, which agrees with how the request is already ignored when that BGM is playing.

replay gets the same treatment. Its promise is to bring the last sound back unless it is still playing, and for a held sound the natural way to bring it back is to let it continue. The title form calls replay for the BGM, so if some screen leaves the BGM held on the way there, the music picks up where it was. As long as nobody holds a sound, the flag is always false and both methods reach their present conditions unchanged, so existing callers get what they get today.

The flag must also be cleared wherever the hold stops being true. stopBgm clears it, otherwise a held and then stopped BGM would look held, and a later playBgm for that id would try to continue a source that has been rewound and stay silent. The code that starts a sound clears it too, next to where the id and loop flag are recorded, so any new sound of a kind replaces the held one. That matters for a menu click played while an effect is on hold: the click takes over the single effect source, and a later resume of that kind finds nothing to do.

Pausing when nothing of that kind is playing should do nothing and leave no flag behind, so that a screen can hold and release without asking first and never wakes up a sound that had already ended. The same isPlaying test makes a second pause harmless: the source is no longer playing, the method returns, and the flag set by the first one stays. Resuming without a hold returns at once. The volume is a property of the source, so setVol during a hold simply applies once the sound continues.

A test in play mode should pin down that a BGM held and resumed keeps its position and does not go back to 0, that playBgm with the held id and replay both continue it, and that playBgm with another id starts that one. It should also check that stopBgm after a hold followed by playBgm with the same id starts audibly from the beginning, that resume after a stop plays nothing, and that holding the effect leaves the BGM running. AudioSource.UnPause needs a reasonably recent engine version, which the project probably has, though that should be confirmed.

@@ -16,6 +16,9 @@
 		// The id last played of each kind, for replay; -1 before any.
 		private int[] lastId_ = { -1, -1 };
 		private bool[] lastLoop_ = new bool[2];
+		// True while a kind is held by pause(). Its source then says it is not playing, though its
+		// sound is not over and keeps its position.
+		private bool[] paused_ = new bool[2];
 
 		public SoundManager(string[] files)
 		{
@@ -42,10 +45,18 @@
 			sources_[type].volume = vol / 100f;
 		}
 
-		/// <summary>Starts BGM id, looped or once; asking for the BGM already playing changes nothing.</summary>
+		/// <summary>
+		/// Starts BGM id, looped or once; asking for the BGM already playing changes nothing, and
+		/// asking for the paused one lets it go on from where it was.
+		/// </summary>
 		public void playBgm(int id, bool loop)
 		{
 			AudioSource src = sources_[SOUND_BGM];
+			if (paused_[SOUND_BGM] && lastId_[SOUND_BGM] == id)
+			{
+				resume(SOUND_BGM);
+				return;
+			}
 			if (lastId_[SOUND_BGM] == id && src.isPlaying)
 			{
 				return;
@@ -55,6 +66,8 @@
 
 		public void stopBgm()
 		{
+			// A stopped BGM is rewound, so there is nothing left to resume.
+			paused_[SOUND_BGM] = false;
 			sources_[SOUND_BGM].Stop();
 		}
 
@@ -69,9 +82,42 @@
 			play(SOUND_SE, id, loop);
 		}
 
-		/// <summary>Plays again the last sound of SOUND_BGM or SOUND_SE, unless it is still playing.</summary>
+		/// <summary>
+		/// Holds the sound of SOUND_BGM or SOUND_SE at its position until resume; does nothing if
+		/// none is playing. Starting another sound of that kind gives up the held one.
+		/// </summary>
+		public void pause(int type)
+		{
+			if (!sources_[type].isPlaying)
+			{
+				return;
+			}
+			paused_[type] = true;
+			sources_[type].Pause();
+		}
+
+		/// <summary>Lets a sound held by pause go on from where it was; does nothing if none is held.</summary>
+		public void resume(int type)
+		{
+			if (!paused_[type])
+			{
+				return;
+			}
+			paused_[type] = false;
+			sources_[type].UnPause();
+		}
+
+		/// <summary>
+		/// Plays again the last sound of SOUND_BGM or SOUND_SE, unless it is still playing; a paused
+		/// one goes on from where it was.
+		/// </summary>
 		public void replay(int type)
 		{
+			if (paused_[type])
+			{
+				resume(type);
+				return;
+			}
 			if (lastId_[type] < 0 || sources_[type].isPlaying)
 			{
 				return;
@@ -84,6 +130,7 @@
 			AudioSource src = sources_[type];
 			lastId_[type] = id;
 			lastLoop_[type] = loop;
+			paused_[type] = false;
 			src.Stop();
 			src.clip = clips_[id];
 			src.loop = loop;
